Every entry of a ListedButton is always selectable. When a choice temporarily does not apply, for example a time in force that the chosen route does not take, a panel can only clear the button and refill it, which throws away the user's selection. Let callers withdraw a single entry and restore it later, with the entry keeping its place. Left presses and SetFirstSelected should pass over withdrawn entries, and the menu should grey them. SetFirstSelected should show nothing when no entry is left. ContainsItem and assigned selections keep working for withdrawn entries, and a shown entry stays shown when withdrawn.

ListedButton has no notion of an entry that exists but cannot be picked right now. A left press raises valueShow by one and wraps to 0 at values.Count, SetFirstSelected goes to index 0 whenever the list has anything in it, and the menu refresh decides only whether an entry is checked. Being in the list and being selectable are the same thing.

That leaves a panel one way to hold a choice back: rebuild the list without it. Clear empties the lists and the menu and sets valueShow to -1, so the user's selection goes with it, and the caller has to remember it, refill and put it back. The time-in-force button is already handled by clearing, adding entries and calling SetFirstSelected, which shows how easily a choice falls back to the first entry. Rebuilding also renumbers the entries, since the index is the entry's identity here.

So I want availability to be a property of an entry, independent of its membership. I keep a third ArrayList, availability, beside values and valueNames, holding one bool per entry and starting at true. The file already works with lists kept in step by index, and the menu Tag already carries that index, so one more list fits without a new way of finding things. Folding the lists into one list of entry objects would be tidier in the abstract, but the setters and ContainsItem lean on ArrayList's IndexOf and Contains, and I would have to rebuild that matching for no gain to this feature.

Storing the state only in the menu items' Enabled property is the other obvious route. I reject it because a press works on indexes and would have to search the menu, including group submenus, to learn whether index 2 may be shown. The list is the source and the menu is a view of it.

Where the flag is added matters in the grouped AddItem. There the value goes in first and names[i] is read after it, so a names array that is too short throws with the value already stored. If the flag went in after the name, values would then be one longer than availability and a later press could index past its end. I add the flag directly after the value in both overloads, so those two lists stay the same length even then.

The public surface is two methods. SetItemAvailable takes a value and a bool, and IsItemAvailable answers for a value. I work by value because callers hold values, not indexes. Nothing stops the same value from being added twice, so setting walks all matches with IndexOf and a start index, and asking returns true if any match is available. Starting the search at index + 1 is safe after the last entry, because ArrayList accepts a start equal to its Count and returns -1. An unknown value changes no flag.

Both selection paths need the same search, so I put it in one helper, findAvailable, which looks from a start index, wraps, visits each entry at most once and returns -1 if none is available. Take values A, B and C with A shown. Today a press moves valueShow from 0 to 1 and shows B, whatever the panel thinks of B. With B withdrawn, the new press searches from 1, finds index 1 unavailable, takes index 2 and shows C. The next press searches from 3, which wraps to 0, and shows A.

With everything available the press must act exactly as before. From index 2 of three it still lands on 0. With a single entry it still lands on that entry and raises ValueChanged, because the search covers a full round and comes back to the start. I keep that event even though the value is the same, since a handler may rely on it.

The empty list needs care. Today a press there sets the index to 0, refreshes Text to the empty string and raises nothing. The new code leaves the index alone but still calls updateVisuals, so any text left over after a Clear still vanishes on a press. The same path serves a list whose entries are all withdrawn: the selection stays, the text is refreshed from it, and no event fires because nothing was chosen.

SetFirstSelected takes the first available index and raises ValueChanged, which is index 0 as before when nothing is withdrawn. If entries exist but none is available, I set valueShow to -1 and empty Text, without an event. That follows what it already does for an empty list, and leaving the old index in place would have blank text hiding a value that is still selected.

What to do when the shown entry itself is withdrawn is a real choice. Moving on automatically would change an order setting without the user touching the button, so I leave it shown. The caller can ask IsItemAvailable about SelectedValue and call SetFirstSelected if it wants a replacement. For the same reason the setters still accept a withdrawn entry: assigning a selection is the program's decision, and refusing it would turn a valid assignment into an empty button. ContainsItem also keeps answering membership only, because panels use it to check whether a value is in the list.

For the menu I move the walk out of the Opening handler into updateMenu, so that SetItemAvailable can run it too. If availability changes while the menu is open, the entry greys at once instead of staying clickable until the next opening. A disabled ToolStripMenuItem raises no Click, so the menu needs no second check. The existing check mark is set in the same step, which means a withdrawn entry that is still shown appears both checked and grey.

Group parents are worth handling because the order type button puts its combination orders in one. A parent that opens onto nothing but grey entries is only a detour, so it is greyed when it has tagged entries and none is available, and enabled again once one returns. I count the tagged entries first, so an empty group or a foreign untagged item keeps whatever state it has.

Tests should pin the A, B, C walk with B withdrawn, the wrap from the last entry past a withdrawn first one, and the single-entry press that still raises the event. They should also cover all entries withdrawn: a press keeps the selection silently, while SetFirstSelected gives a null SelectedValue and empty Text. On the menu side I would check a duplicate value greying in both places, a group parent greying and coming back, and entries being available again after Clear and a refill. A last case assigns a withdrawn value through SelectedValue and expects its name in Text with no event.

@@ -1,10 +1,11 @@
 /*
- * Turns a system-styled button into a selector over two parallel lists, one of values and one of
- * display names. A left mouse press steps to the next entry and wraps around. The context menu,
- * built by AddItem as flat entries or grouped submenus, jumps straight to an entry. Each menu
- * entry carries as its Tag the index into the two lists, which is how clicks and the check marks
- * drawn on opening map back to a value. The shared index valueShow is -1 while nothing is
- * selected, and the button's Text is refreshed from SelectedName through updateVisuals.
+ * Turns a system-styled button into a selector over parallel lists of values, display names and
+ * availability. A left mouse press steps to the next available entry and wraps around. The
+ * context menu, built by AddItem as flat entries or grouped submenus, jumps straight to an entry.
+ * Each menu entry carries as its Tag the index into the lists, which is how clicks, check marks
+ * and greying map back to a value. The shared index valueShow is -1 while nothing is selected,
+ * and the button's Text is refreshed from SelectedName through updateVisuals. An entry withdrawn
+ * with SetItemAvailable stays in the lists but cannot be picked by the user.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,18 @@
     public class ListedButton : Button
     {
         /// <summary>
-        /// values and valueNames are kept in step: entry i of one belongs to entry i of the other,
-        /// and valueShow indexes both.
+        /// values, valueNames and availability are kept in step: entry i of each describes the same
+        /// choice, and valueShow indexes all three.
         /// </summary>
         private ArrayList values = new ArrayList();
 
         private ArrayList valueNames = new ArrayList();
+
+        /// <summary>
+        /// One bool per entry, true from the moment the entry is added until it is withdrawn.
+        /// </summary>
+        private ArrayList availability = new ArrayList();
+
         /// <summary>
         /// Index of the shown entry; -1 means none, and the getters treat any out-of-range index as
         /// no selection.
@@ -46,6 +53,7 @@
         public void AddItem(object value, string name, string popupName)
         {
             this.values.Add(value);
+            this.availability.Add(true);
             this.valueNames.Add(name);
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.Text = popupName;
@@ -69,6 +77,7 @@
             {
                 ToolStripMenuItem subItem = new ToolStripMenuItem();
                 this.values.Add(values[i]);
+                this.availability.Add(true);
                 this.valueNames.Add(names[i]);
                 subItem.Text = popupNames[i];
                 subItem.Tag = this.values.Count - 1;
@@ -83,6 +92,7 @@
         public void Clear()
         {
             this.values.Clear();
+            this.availability.Clear();
             this.valueNames.Clear();
             this.valueShow = -1;
             this.ContextMenuStrip.Items.Clear();
@@ -94,6 +104,41 @@
         public bool ContainsItem(object item)
         {
             return this.values.Contains(item);
+        }
+
+        /// <summary>
+        /// Withdraws or restores every entry whose value equals the given one; an unknown value
+        /// changes nothing. A withdrawn entry keeps its index and ContainsItem still finds it, but
+        /// a press steps over it and the menu greys it. If it is the shown entry it stays shown,
+        /// and the caller decides whether to replace it.
+        /// </summary>
+        public void SetItemAvailable(object value, bool available)
+        {
+            int index = this.values.IndexOf(value);
+            while (index >= 0)
+            {
+                this.availability[index] = available;
+                index = this.values.IndexOf(value, index + 1);
+            }
+            // The menu may be open at this moment, so it is not left until the next opening.
+            this.updateMenu();
+        }
+
+        /// <summary>
+        /// True if at least one entry with this value can be picked; false for an unknown value.
+        /// </summary>
+        public bool IsItemAvailable(object value)
+        {
+            int index = this.values.IndexOf(value);
+            while (index >= 0)
+            {
+                if ((bool) this.availability[index])
+                {
+                    return true;
+                }
+                index = this.values.IndexOf(value, index + 1);
+            }
+            return false;
         }
 
         private void ListedButton_MenuClick(object sender, EventArgs e)
@@ -112,10 +157,31 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Before the menu shows, checks the entry whose Tag equals valueShow and unchecks the
-        /// rest, going one level into group submenus; separators fail the cast and are skipped.
+        /// Brings check marks and greying up to date before the menu shows.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.updateMenu();
+        }
+
+        /// <summary>
+        /// Checks the entry if its Tag equals valueShow, greys it if it is withdrawn, and returns
+        /// whether it is available.
+        /// </summary>
+        private bool updateMenuEntry(ToolStripMenuItem entry)
+        {
+            int index = (int) entry.Tag;
+            bool available = (bool) this.availability[index];
+            entry.Checked = index == this.valueShow;
+            entry.Enabled = available;
+            return available;
+        }
+
+        /// <summary>
+        /// Updates all entries, going one level into group submenus; separators fail the cast and
+        /// are skipped. A group is greyed as a whole while none of its entries is available.
+        /// </summary>
+        private void updateMenu()
         {
             for (int i = 0; i < this.ContextMenuStrip.Items.Count; i++)
             {
@@ -124,18 +190,29 @@
                 {
                     if (item.Tag != null)
                     {
-                        item.Checked = ((int) item.Tag) == this.valueShow;
+                        this.updateMenuEntry(item);
                     }
                     else
                     {
+                        int entryCount = 0;
+                        int availableCount = 0;
                         for (int j = 0; j < item.DropDownItems.Count; j++)
                         {
                             ToolStripMenuItem subItem = item.DropDownItems[j] as ToolStripMenuItem;
                             if ((subItem != null) && (subItem.Tag != null))
                             {
-                                subItem.Checked = ((int) subItem.Tag) == this.valueShow;
+                                entryCount++;
+                                if (this.updateMenuEntry(subItem))
+                                {
+                                    availableCount++;
+                                }
                             }
                         }
+                        // An item without tagged entries below it keeps the state it has.
+                        if (entryCount > 0)
+                        {
+                            item.Enabled = availableCount > 0;
+                        }
                     }
                 }
             }
@@ -143,18 +220,18 @@
 
         private void ListedButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // With three values, index 2 advances to 3 and wraps to 0. With no values the index
-            // ends at 0, but SelectedName returns empty text and no event fires. Other mouse
-            // buttons are left to the context menu.
+            // With three values, index 2 wraps to 0, or to 1 while entry 0 is withdrawn. With
+            // nothing available the selection stays, Text is only refreshed and no event fires.
+            // Other mouse buttons are left to the context menu.
             if (e.Button == MouseButtons.Left)
             {
-                this.valueShow++;
-                if (this.valueShow >= this.values.Count)
-                {
-                    this.valueShow = 0;
-                }
-                this.updateVisuals();
-                if (this.values.Count > 0)
+                int next = this.findAvailable(this.valueShow + 1);
+                if (next >= 0)
+                {
+                    this.valueShow = next;
+                }
+                this.updateVisuals();
+                if (next >= 0)
                 {
                     this.OnValueChanged();
                 }
@@ -169,16 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first available entry and raises ValueChanged. With no entries, or with all
+        /// of them withdrawn, nothing is selected, Text is emptied and no event fires.
+        /// </summary>
         public void SetFirstSelected()
         {
-            if (this.values.Count > 0)
-            {
-                this.valueShow = 0;
+            int first = this.findAvailable(0);
+            if (first >= 0)
+            {
+                this.valueShow = first;
                 this.updateVisuals();
                 this.OnValueChanged();
             }
             else
             {
+                this.valueShow = -1;
                 this.Text = "";
             }
         }
@@ -196,7 +279,8 @@
             set
             {
                 // IndexOf picks the first matching name, and an unknown name gives -1, which
-                // empties Text; neither setter raises ValueChanged.
+                // empties Text; neither setter raises ValueChanged. Both also show a withdrawn
+                // entry, since availability only limits what the user can pick.
                 this.valueShow = this.valueNames.IndexOf(value);
                 this.updateVisuals();
             }
@@ -217,6 +301,23 @@
                 this.valueShow = this.values.IndexOf(value);
                 this.updateVisuals();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first available entry from start on, wrapping past the end and
+        /// looking at each entry once, or -1 if there is none.
+        /// </summary>
+        private int findAvailable(int start)
+        {
+            for (int i = 0; i < this.values.Count; i++)
+            {
+                int index = (start + i) % this.values.Count;
+                if ((bool) this.availability[index])
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void updateVisuals()
